On the title screen, pressing the login button does not stop the player from pressing it again or starting the game while the cloud is still answering. The same gap exists when a login left pending at launch is being finished. A late answer can then start the game a second time or reload the profile under a running start. The login button also works during the cross-fade. Only one start or login should run at a time. A failed login must give the buttons back, and a successful one should leave the login label correct.

The flag that protects this screen is `_animating`. Its own summary says it guards `StartGame` and the login toggle against a second fade or login. That is only partly true. In `LogFacebook` the flag is read on entry, but it is set only in the success callback, and only when the local profile has not changed. Between the call to `Cloud.Login` and its answer it stays false, so for that whole stretch the guard guards nothing.

The pending login in `Show` has the same shape. It puts up the progress overlay, waits `FADE_DURATION`, hides the overlay and only then calls `Cloud.ContinueLogin`. The overlay probably blocks input while it is up. It is gone before the request is sent, though, so while the cloud is answering the buttons are most likely live. Here too `_animating` becomes true only in the unchanged branch of the success callback.

Take a concrete sequence. The player presses login, and a moment later presses the start button while the request is still out. Today `_animating` is false at the second press, so the start goes ahead. When the login then answers with `localProfileChanged` equal to false, its callback sets `_animating` to true and runs `StartCoroutine(AnimateFade())` without looking whether a start is already running. Two starts come out of one visit to the screen. With the flag claimed before `Cloud.Login`, the second press finds it true and is ignored, and the answer leads to exactly one fade.

The other answer is worse. With `localProfileChanged` equal to true, the callback prepares a reload, loads the profile and calls `data.Hero.Restore` with `GameInterface.StartGame` as the continuation. If a start is already under way, the profile is replaced beneath it and the game is probably started again once the restore ends. Even with no earlier press, this branch never sets `_animating` on either login path, so the player can press something in the middle of a reload. Claiming the flag before the request covers this branch as well, because nothing on the success side releases it.

The cross-fade leaves one more way in. `_crossFadeInProgress` is documented as something `BeginClicked` respects, while `LogFacebook` checks only `_animating`. A login begun during the cross-fade can end in `PrepareForReloadProfile`, which stops the coroutines on this component. A cross-fade stopped halfway does not get to clear its own flag, and the start button would then go on ignoring clicks. The login button should therefore follow the same rule and do nothing until the cross-fade has finished.

I considered letting the start button win and discarding a login answer that arrives late. That does not work for a changed profile: the cloud call has by then altered the local data, and dropping the answer would leave the game running on something that needed a reload. Holding other actions until the answer arrives is the only order in which every answer can be handled properly.

I also considered a separate flag just for cloud requests. It would have to be read next to `_animating` in each guard and cleared in step with it, and it would mean the same thing to the player: something is already under way. Widening the existing flag is simpler, since the guards that read it already do the right thing once it is set early enough. Its name becomes a little narrow for the job, so its summary has to say that it also covers a login in flight.

Setting the flag early creates one new duty: a failed login has to give it back. Today the failure callbacks have nothing to clear. If I forgot this, one refused login would leave both buttons dead until the next `Show`. So the failure path first sets `_animating` to false, then shows the reason if it is not empty, then refreshes the label. For an empty reason, the present code shows no popup and refreshes the label, and the new code does the same, with the flag going from true back to false so that the player can retry or begin without the cloud.

The success and failure bodies are written out twice for the two login paths, and the success decision appears a third time in the `Cloud.Sync` call. Repeating the claim and the release in each copy would make it easy for them to drift apart. I want one method that turns a successful answer into either a reload or a fade, and one that handles a failed login. The sync failure stays as it is, because it logs an error and fades anyway, which is a different outcome.

There is a small difference between the copies that has to be settled. The pending login refreshes the button label after success, while the login button does not, so after a successful press the label still offers to log on while the fade runs. The shared method refreshes it in every case. For the sync path this should change nothing on screen, since that call is made only when `Cloud.isAuthenticated` is true and the label should already offer to log off.

The callbacks stay as lambdas that pass on only what the shared methods need. The `updateNeeded` argument is unused today in all of these handlers, and I would rather not widen its use or commit a method signature to its type. The order within a changed answer also stays: prepare, load, restore, then the label.

Two assumptions need checking. The first is that the claim in `Show` comes after the point where `Show` resets the flag, otherwise the reset would undo it at once. The second is that the cloud layer always answers, including when the player backs out of the login dialog. If it can stay silent, the buttons would remain blocked until the screen is shown again. The sync path probably relies on the same promise already, so I accept it here too, but it deserves a look.

Nothing changes for code that opens the screen. `UIController` pushes it by type through `ClearStackAndPushScreen<FrontScreen>()`, and the boot test compares the type on top of the stack, so the class and its public methods keep their names and signatures. `LogFacebook` remains public and takes no arguments, which matters because a button in the scene is probably wired to it.

A test would need a cloud stand-in that holds its answer. It should press login twice and expect one request, press start while the answer is held and expect no fade, then answer unchanged and expect one start. It should then answer with a failure and check that the next press sends a new request. The pending login deserves the same checks, once during the delay and once after the overlay is hidden. A last case presses login during the cross-fade and expects no request at all.

@@ -5,7 +5,7 @@
  * while later shows play a cross-fade from the prefade elements to the screen elements. Starting,
  * logging in or syncing ends either in AnimateFade, which fades out, may play the intro movie and
  * calls GameInterface.StartGame, or in a profile reload prepared by PrepareForReloadProfile. The
- * _animating flag stops a second start while one is underway.
+ * _animating flag stops a second start or login while one is underway.
  */
 using System.Collections;
 using Seltalio.data;
@@ -30,12 +30,13 @@
         [SerializeField] UILabel _facebookButtonLabel;
 
         /// <summary>
-        /// True while CrossFade runs; BeginClicked ignores clicks until it clears.
+        /// True while CrossFade runs; BeginClicked and LogFacebook ignore clicks until it clears.
         /// </summary>
         bool _crossFadeInProgress;
         /// <summary>
-        /// Guards StartGame and the login toggle against a second fade or login; Show resets it to
-        /// false each time.
+        /// Guards StartGame and the login toggle against a second fade or login. It is set before a
+        /// cloud request is sent, so it also covers the wait for the answer. A failed login clears
+        /// it, and Show resets it to false each time.
         /// </summary>
         bool _animating;
         /// <summary>
@@ -114,6 +115,9 @@
                 // for a click.
                 if ((Cloud.isAuthenticating))
                 {
+                    // Set before the delay so no click can start the game or a second login until
+                    // this one is answered.
+                    _animating = true;
                     UIController.instance.ShowProgressOverlay(Strings.UI.Cloud_LoggingIn);
 
                     Common.Timer.Timer.ExecuteWithDelay(FADE_DURATION, () =>
@@ -121,36 +125,8 @@
                         UIController.instance.HideProgressOverlay();
 
                         Cloud.ContinueLogin(Hero.playerProfile,
-                            (localProfileChanged) =>
-                            {
-                                // A changed local profile is reloaded and restored, and the game
-                                // starts from the restore callback; an unchanged one starts
-                                // through the normal fade.
-                                if (localProfileChanged)
-                                {
-                                    PrepareForReloadProfile();
-                                    data.Hero.LoadProfile(data.Hero.playerProfile.filename, false, false);
-                                    data.Hero.Restore(true, GameInterface.StartGame);
-                                }
-                                else
-                                {
-                                    _animating = true;
-                                    StartCoroutine(AnimateFade());
-                                }
-
-                                SetFacebookButtonText();
-                            },
-                            (reason, updateNeeded) =>
-                            {
-                                // On failure only a non-empty reason is shown; the screen stays up
-                                // and the button label is refreshed to the current login state.
-                                if (!string.IsNullOrEmpty(reason))
-                                {
-                                    UIController.instance.CreateMessagePopup(Strings.UI.Title_Saved_Game, reason);
-                                }
-
-                                SetFacebookButtonText();
-                            });
+                            (localProfileChanged) => OnCloudProfileReady(localProfileChanged),
+                            (reason, updateNeeded) => OnLoginFailed(reason));
                     });
                 }
             }
@@ -311,8 +287,9 @@
         /// </summary>
         public void LogFacebook()
         {
-            // Ignored while a fade or start is underway.
-            if (_animating)
+            // Ignored while a start or login is underway, and during the cross-fade, which a
+            // profile reload would stop halfway.
+            if (_animating || _crossFadeInProgress)
             {
                 return;
             }
@@ -324,33 +301,50 @@
             }
             else
             {
+                // Set before the request so further clicks and StartGame calls are ignored while
+                // the answer is outstanding.
+                _animating = true;
                 Cloud.Login(Hero.playerProfile,
-                    (localProfileChanged) =>
-                    {
-                        if (localProfileChanged)
-                        {
-                            PrepareForReloadProfile();
-                            data.Hero.LoadProfile(data.Hero.playerProfile.filename, false, false);
-                            data.Hero.Restore(true, GameInterface.StartGame);
-                        }
-                        else
-                        {
-                            // Set before the fade so further clicks and StartGame calls are
-                            // ignored.
-                            _animating = true;
-                            StartCoroutine(AnimateFade());
-                        }
-                    },
-                    (reason, updateNeeded) =>
-                    {
-                        if (!string.IsNullOrEmpty(reason))
-                        {
-                            UIController.instance.CreateMessagePopup(Strings.UI.Title_Saved_Game, reason);
-                        }
-
-                        SetFacebookButtonText();
-                    });
-            }
+                    (localProfileChanged) => OnCloudProfileReady(localProfileChanged),
+                    (reason, updateNeeded) => OnLoginFailed(reason));
+            }
+        }
+
+        /// <summary>
+        /// Enters the game after a successful login or sync. A changed local profile is reloaded
+        /// and the game starts from the restore callback; an unchanged one starts through the
+        /// normal fade. _animating stays set, so nothing else can start meanwhile.
+        /// </summary>
+        private void OnCloudProfileReady(bool localProfileChanged)
+        {
+            if (localProfileChanged)
+            {
+                PrepareForReloadProfile();
+                data.Hero.LoadProfile(data.Hero.playerProfile.filename, false, false);
+                data.Hero.Restore(true, GameInterface.StartGame);
+            }
+            else
+            {
+                StartCoroutine(AnimateFade());
+            }
+
+            SetFacebookButtonText();
+        }
+
+        /// <summary>
+        /// Clears _animating so the player can retry or begin without the cloud. Only a non-empty
+        /// reason is shown, and the button label is refreshed to the current login state.
+        /// </summary>
+        private void OnLoginFailed(string reason)
+        {
+            _animating = false;
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                UIController.instance.CreateMessagePopup(Strings.UI.Title_Saved_Game, reason);
+            }
+
+            SetFacebookButtonText();
         }
 
         private void SetFacebookButtonText()
@@ -382,19 +376,7 @@
             {
                 Cloud.Sync(Hero.playerProfile,
                 #region success code
-                    (localProfileChanged) =>
-                    {
-                        if (localProfileChanged)
-                        {
-                            PrepareForReloadProfile();
-                            data.Hero.LoadProfile(data.Hero.playerProfile.filename, false, false);
-                            data.Hero.Restore(true, GameInterface.StartGame);
-                        }
-                        else
-                        {
-                            StartCoroutine(AnimateFade());
-                        }
-                    },
+                    (localProfileChanged) => OnCloudProfileReady(localProfileChanged),
                 #endregion
                 #region fail code
                     (errorMessage, updateNeeded) =>
